A price list header that goes out without InitialDate, FinalDate or ValueDescount still carries all three: the dates appear as DateTime.MinValue and the discount as 0. The receiver cannot tell a value nobody supplied from one chosen on purpose, and a zero discount is a legitimate choice. Senders should be able to ask, per message, for these three members to be left out of the XML and JSON when they were never assigned. A value that was assigned must always be written, even 0. Messages that do not ask for this must serialize exactly as they do today.

InitialDate, FinalDate and ValueDescount are plain value-type properties over private fields. Their setters only store the value, so once the object exists nothing remembers whether a caller ever assigned them. The comments on the fields say as much: a date that was never set holds DateTime.MinValue and is still serialized, and the discount is written as 0.

The cause is therefore a missing piece of state rather than a wrong conversion. XmlSerializer and Json.NET both see an ordinary DateTime or decimal and write it. For these three members, default and absent look the same, and no amount of care by the sender can change that without changing the type of the property.

Take a header where only Code and Name are assigned. Under the present lines the XML contains InitialDate and FinalDate as 0001-01-01T00:00:00 and ValueDescount as 0, and the JSON carries the same three defaults. A receiver that takes this literally sees a price list whose period starts and ends in year 1. With the new setting turned on, all three members are missing from both outputs, while Code and Name are written as before.

Simply omitting unset values for everyone would be the shortest route, but it would change the messages that existing senders produce. A receiver may well require those elements, and that has to be checked with each one before it is sent the shorter form. So I make the behaviour opt-in through a boolean property, OmitUnsetValues, which defaults to false. With false, every one of the three conditions evaluates to true and the members are written as they are now.

Comparing against the default value at write time is tempting, because it needs no extra state, but it is wrong for the discount. A sender who assigns ValueDescount = 0m means that there is no discount, and that must reach the receiver. I therefore have each setter record that it ran, in its own private flag. With OmitUnsetValues true and ValueDescount assigned 0m, the flag is true and the element is still written as 0. If the assignment never happens, the element is left out.

Making the properties nullable is the other obvious design. It would break any code that reads InitialDate into a DateTime or uses ValueDescount in decimal arithmetic, and XmlSerializer would then write a nil element for a null value instead of leaving it out. Keeping the types as they are costs three small flags and leaves the existing property signatures alone.

For the hook itself, both serializers recognise two conventions: a companion property ending in Specified, and a public parameterless method named ShouldSerialize plus the property name that returns bool. Public Specified flags would have to start as true to keep the present output, and then a message read without the element would still claim that the value was specified. The ShouldSerialize methods avoid that. They only compute an answer from the private flag and the setting, so a caller has no second value to keep in step with the first.

Reading works out naturally as well. When an element is present, the serializer assigns the property through its setter, so the flag becomes true; when it is absent, the setter is not called and the flag stays false. A header read from a message without FinalDate can then be sent on without FinalDate, provided the code that forwards it sets OmitUnsetValues to true. If it leaves the setting at false, the forwarded message contains DateTime.MinValue, as it does now.

The new property must not become part of the message. It is public and has a getter and a setter, so both serializers would otherwise write it. I mark it with XmlIgnoreAttribute for the XML side and JsonIgnore for the JSON side, because XmlSerializer does not look at the Json.NET attribute. A consequence is that the choice does not survive a round trip: a deserialized header always starts with false. That seems right to me, since the choice belongs to the sender and not to the data.

There are a few limits that I accept. Assigning DateTime.MinValue explicitly counts as assigning, so that date is written even with the setting on, which is consistent with how the zero discount is treated. There is also no way to return a member to the unassigned state; a sender who wants that builds a new header. The check that FinalDate is not earlier than InitialDate is still absent, because it is a separate question from whether the dates are present, and the comment on the field keeps saying so.

Several comments become false and need to move with the code. The header comment says that value-type members are written even when never set, and the comments on the date and discount fields make the same claim for their own members. Each should now name the exception. The header is also a good place to warn that the ShouldSerialize methods are found by name, because renaming one would compile cleanly and silently switch the option off. If some other code in the program copies this object by reflecting over its properties, it would call every setter and mark everything as assigned; that probably does not happen, but it is worth checking.

A test should serialize a header with nothing assigned, through both XmlSerializer and Json.NET, and pin that the three members are present by default and absent with OmitUnsetValues true. It should assign ValueDescount = 0m with the setting on and expect the element to be there, and it should assign only InitialDate and expect FinalDate to be missing, which proves that the flags are independent. It should check that OmitUnsetValues itself never appears in either output. Finally, it should read XML without FinalDate, turn the setting on, write the header again and find that FinalDate is still absent.

@@ -1,7 +1,8 @@
 /*
  * Holds one message record of strings, two DateTime values, a decimal and an ItemType array as
- * get/set properties for XmlSerializer and Json.NET. No member has a Specified flag, so the
- * value-type members are written even when never set.
+ * get/set properties for XmlSerializer and Json.NET. The value-type members are written even when
+ * never set, unless OmitUnsetValues is true. Both serializers find the ShouldSerialize methods by
+ * name, so those names must keep matching the properties.
  */
 using System;
 using System.Xml;
@@ -20,13 +21,16 @@
         private string nameField;
 
         /// <summary>
-        /// A date that was never set holds DateTime.MinValue and is still serialized, so the output
-        /// cannot show whether it was set. Nothing checks that FinalDate is not earlier than
-        /// InitialDate.
+        /// A date that was never set holds DateTime.MinValue and is still serialized, unless
+        /// OmitUnsetValues is true. Nothing checks that FinalDate is not earlier than InitialDate.
         /// </summary>
         private System.DateTime initialDateField;
 
+        private bool initialDateAssignedField;
+
         private System.DateTime finalDateField;
+
+        private bool finalDateAssignedField;
 
         /// <summary>
         /// Hours are kept as free text, apart from the dates. No format is enforced, and they are
@@ -37,11 +41,32 @@
         private string finalHourField;
 
         /// <summary>
-        /// This defaults to 0 and, having no flag, is written as 0 when never set.
+        /// This defaults to 0 and is written as 0 when never set, unless OmitUnsetValues is true.
         /// </summary>
         private decimal valueDescountField;
 
+        private bool valueDescountAssignedField;
+
         private ItemType[] itensTablePriceField;
+
+        private bool omitUnsetValuesField;
+
+        /// <summary>
+        /// When true, InitialDate, FinalDate and ValueDescount are left out of the output if they
+        /// were never assigned. An assigned value is always written, even 0 or DateTime.MinValue.
+        /// The default is false, which always writes all three. This setting is not itself part of
+        /// the message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [JsonIgnore]
+        public bool OmitUnsetValues {
+            get {
+                return this.omitUnsetValuesField;
+            }
+            set {
+                this.omitUnsetValuesField = value;
+            }
+        }
 
         public string CompanyId {
             get {
@@ -76,7 +101,15 @@
             }
             set {
                 this.initialDateField = value;
+                this.initialDateAssignedField = true;
             }
+        }
+
+        /// <summary>
+        /// Called by the serializers to decide whether InitialDate is written.
+        /// </summary>
+        public bool ShouldSerializeInitialDate() {
+            return this.initialDateAssignedField || !this.omitUnsetValuesField;
         }
 
         public System.DateTime FinalDate {
@@ -85,7 +118,15 @@
             }
             set {
                 this.finalDateField = value;
+                this.finalDateAssignedField = true;
             }
+        }
+
+        /// <summary>
+        /// Called by the serializers to decide whether FinalDate is written.
+        /// </summary>
+        public bool ShouldSerializeFinalDate() {
+            return this.finalDateAssignedField || !this.omitUnsetValuesField;
         }
 
         public string InitiaHour {
@@ -112,7 +153,15 @@
             }
             set {
                 this.valueDescountField = value;
+                this.valueDescountAssignedField = true;
             }
+        }
+
+        /// <summary>
+        /// Called by the serializers to decide whether ValueDescount is written.
+        /// </summary>
+        public bool ShouldSerializeValueDescount() {
+            return this.valueDescountAssignedField || !this.omitUnsetValuesField;
         }
 
         /// <summary>
